Both mappings from a validation result reach into the token metadata over and over, repeating the same null-conditional chain on every field. This makes them noisy and easy to get wrong when fields are added. Read the metadata once per mapping, with the output exactly as today.

ToServerScanInfo builds its Remarks, Seat, PlaceIdentifier, PriceType, Event and TicketHolderName fields by writing result.TokenMetaData?.Something six times in a row. ToTokenScanValidationResult does the same for TokenId and TokenStatus. Each occurrence re-navigates the same property and repeats the same null guard. Anyone adding a new metadata-backed field has to copy the pattern again. A missed `?` there would throw a NullReferenceException for results that carry no metadata, such as rejected or unknown tokens.

The simplest remedy is to take the metadata into a local once, at the top of each method, and map from that local. I considered a shared helper that returns the metadata or an empty default. That would change semantics: Seat and the other fields would no longer be null when metadata is missing, and TokenStatus relies on the `?? TokenStatusEnum.Unknown` fallback. A plain local keeps every null-conditional exactly where it is, so nothing observable changes. Both methods are currently block-bodied, returning an object initialiser from a `return` statement. Adding one `var metaData = result.TokenMetaData;` line before each `return` keeps the file's style.

The behaviour to preserve is the null case. With TokenMetaData null, ToServerScanInfo now yields Remarks, Seat, PlaceIdentifier, PriceType, Event and TicketHolderName all null, and it still does after the change. ToTokenScanValidationResult gives TokenId null and TokenStatus Unknown, both before and after. With metadata whose Seat is "A12" and TokenStatus set, the mapped Seat is "A12" and the status passes through unchanged in both versions. The only theoretical difference is that TokenMetaData is read once instead of several times. That matters only if the getter is computed or has side effects, which it probably is not, since it is a plain data model.

A test should map a result with null metadata and a result with populated metadata through both methods. It should assert every metadata-backed field, including the Unknown fallback for TokenStatus, so the refactor is pinned as behaviour-neutral. No callers need to change, since the signatures stay the same.

@@ -17,17 +17,18 @@
         /// </summary>
         public static ServerScanInfo ToServerScanInfo(this TokenValidationResult result, bool isImportantAlert)
         {
+            var metaData = result.TokenMetaData;
             return new ServerScanInfo
             {
                 State = isImportantAlert ? TokenValidity.Unknown : result.TokenValidity,
                 Title = result.ProcessingMessage,
                 Message = result.WelcomeMessage,
-                Remarks = result.TokenMetaData?.AdditionalMessage,
-                Seat = result.TokenMetaData?.Seat,
-                PlaceIdentifier = result.TokenMetaData?.PlaceIdentifier,
-                PriceType = result.TokenMetaData?.PriceType,
-                Event = result.TokenMetaData?.EventName,
-                TicketHolderName = result.TokenMetaData?.TicketHolderName,
+                Remarks = metaData?.AdditionalMessage,
+                Seat = metaData?.Seat,
+                PlaceIdentifier = metaData?.PlaceIdentifier,
+                PriceType = metaData?.PriceType,
+                Event = metaData?.EventName,
+                TicketHolderName = metaData?.TicketHolderName,
                 TokenEventResult = result.TokenEventResult,
                 ValidatorType = result.ValidatorType
             };
@@ -38,9 +39,10 @@
         /// </summary>
         public static TokenScanValidationResult ToTokenScanValidationResult(this TokenValidationResult result, TokenValidationData data, long timestampMillisecondsUtc)
         {
+            var metaData = result.TokenMetaData;
             return new TokenScanValidationResult
             {
-                TokenId = result.TokenMetaData?.TokenId,
+                TokenId = metaData?.TokenId,
                 EventId = data.EventId,
                 EntranceId = data.EntranceId,
                 EntranceType = data.EntranceType,
@@ -48,7 +50,7 @@
                 TokenRepresentationType = data.TokenRepresentationType,
                 TokenEventType = result.TokenEventType,
                 TokenEventResult = result.TokenEventResult,
-                TokenStatus = result.TokenMetaData?.TokenStatus ?? TokenStatusEnum.Unknown,
+                TokenStatus = metaData?.TokenStatus ?? TokenStatusEnum.Unknown,
                 ValidatorTypeName = result.ValidatorTypeName,
                 ValidatorType = result.ValidatorType,
                 TokenValidity = result.TokenValidity,
